Maximum stamina can only be set in the inspector before play. Upgrades, pickups and debuffs that change it during a run have to write the public field directly, and that goes wrong. The current amount stays where it was, so a player can hold more than the new maximum or suddenly look half empty. The recovery threshold stays behind, so lowering the maximum below it leaves the controller stuck in the recovery state for good. I want a supported way to change maximum stamina at runtime. It should keep the bar's proportion and the recovery threshold consistent (each configurable), and recovery must always be able to end.

Right now the controller treats `MaxStamina` as fixed once play starts. `Start` fills `currentStamina` to it. `Update` regenerates while `currentStamina != MaxStamina`. `restoreStamina` clamps into the range 0 to `MaxStamina`. The recovery state clears only when `currentStamina >= recoveryThreshold`. The threshold is a separate inspector value, and its default of 100 happens to equal the default maximum. Nothing ties the two together.

That coupling is where runtime changes break. Suppose a debuff assigns `MaxStamina = 50` while the threshold is still 100 and the player is in recovery. Regeneration feeds `restoreStamina`, which clamps at 50, so `currentStamina` never reaches 100. `inRecovery` stays true forever and `hasStamina()` returns false for the rest of the session. The same dead end happens today if a designer types a threshold above the maximum in the inspector. Raising the maximum directly has softer problems. A full bar of 100 under a new maximum of 150 suddenly reads as two thirds empty. Other code reads `MaxStamina` and `currentStamina` straight off the component, and the HUD sliders probably follow them, so that jump shows up on screen.

I add a method that changes the maximum and keeps the rest of the state coherent. I also make the recovery check itself unable to demand more than the maximum. The method alone is not enough, because `MaxStamina` stays a public field that any code can still assign. Clamping the recovery exit condition to `Mathf.Min(recoveryThreshold, MaxStamina)` guarantees that recovery ends once the bar is full, however the fields were set. With the defaults both values are 100, so behaviour is identical there.

For the method, I considered just making `MaxStamina` a property with a setter. Callers read `StaminaControl.MaxStamina` as a field. A property would keep those lines compiling, but it would change the serialized field Unity stores for existing scenes and prefabs, and I don't want that. So the field stays, and I add a `setMaxStamina(float)` method plus a `getMaxStamina()` next to the existing `getCurrentStamina()`.

Two behaviours are genuinely matters of taste, so they become inspector options rather than hard-coded choices. The first is `keepStaminaRatioOnMaxChange`. When it is true, the current amount scales with the maximum, so a half-full bar stays half full. When it is false, the amount is kept and only clamped. The second is `scaleRecoveryThresholdWithMax`. When it is true, the threshold scales by the same factor, so a threshold at 80% of the maximum stays at 80%. Both default to true, because that is what an upgrade normally should feel like.

The edge cases are these. A new maximum of zero or below makes no sense, since `hasStamina()` needs `currentStamina > 0`. It would also make the next scale factor a division by zero, so I reject it with a warning and leave the state untouched. The scale factor falls back to 1 if the old maximum is somehow not positive, for example when a test set the field to 0. When the bar was full and the ratio is kept, I assign the new maximum directly rather than multiplying. A product like `100 * (7 / 3)` can land a hair under the target and trigger a pointless regeneration tick. When the ratio is not kept and the maximum shrinks, `Mathf.Min` caps the amount at the new maximum. A negative amount left by overdraining stays negative when scaled, which matches how `drainStamina` already lets it go below zero.

One subtle interaction involves the drain timer. `timeSinceLastStaminaDrain` only advances while `currentStamina != MaxStamina`, so it freezes at whatever value it had when the bar filled. If the bar was full and the maximum rises without keeping the ratio, the bar becomes not full and regeneration starts immediately. `regenerateStamina` then computes `timeSinceCd` from that stale timer. With `SMOOTH_START_1` the restore rate is probably multiplied by a ramp that grows with that time, so the refill could jump. When the bar goes from full to not full through this method, I set the timer to `regainDelay`. Regeneration then starts from the beginning of its ramp rather than from wherever the timer froze.

Here is the first example. `MaxStamina` is 100, `currentStamina` is 50, the threshold is 100, and both options are on. Today, assigning `MaxStamina = 150` leaves the bar at 50 of 150 and recovery exits at 100. With `setMaxStamina(150)` the scale is 1.5, so the bar reads 75 of 150 and the threshold becomes 150. In the second example, the player is in recovery with 20 stamina and the maximum drops to 50. Today, with the field assigned directly, the bar refills to 50 and `inRecovery` never clears. With `setMaxStamina(50)` the scale is 0.5, so the bar holds 10 and the threshold becomes 50, which it reaches. Even with scaling turned off, the threshold would stay at 100 and the new exit condition would end recovery at 50.

Callers keep working unchanged. Nothing existing is renamed, `drainStamina`, `restoreStamina` and `hasStamina` behave exactly as before, and the new fields only matter when `setMaxStamina` is called. The only observable difference for code that never calls it is the recovery exit condition, and that only when a threshold above the maximum was configured. There recovery now ends instead of never ending. The refilled sound then plays at that moment, as it does for any exit from recovery.

I also fix the comments. The `recoveryThreshold` comment now says it is capped at the max. The `MaxStamina` comment points runtime changes at the new method, so nobody keeps writing the field mid-game.

Tests should pin down several things. They should check the ratio and threshold scaling in the two examples above. A full bar should stay exactly full after the maximum rises with the ratio kept. The current amount should clamp when the ratio is off and the maximum shrinks. A non-positive maximum should leave every value as it was. A controller in recovery with the threshold set above `MaxStamina` should leave recovery once `currentStamina` reaches `MaxStamina`, rather than staying stuck.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 public class StaminaController : MonoBehaviour {
-    public float MaxStamina = 100.0f;//The max amount of stamina
+    public float MaxStamina = 100.0f;//The max amount of stamina. Use setMaxStamina to change it at runtime
 
-    public float recoveryThreshold = 100.0f;//The amount of stamina needed to get out of the Recovery State
+    public float recoveryThreshold = 100.0f;//The amount of stamina needed to get out of the Recovery State (never more than MaxStamina)
 
     public float regainDelay = 0.5f; //Time after last stamina drain till regeneration happens
 
@@ -14,6 +14,10 @@
     public bool infinateStaminaMode = true; //Testing - If true, stamina will always be at full. Cheat code
 
     public float inRecoveryRestoreMultiplier = 2.0f;
+
+    public bool keepStaminaRatioOnMaxChange = true; //When the max stamina changes at runtime, keep the same filled percentage instead of the same amount
+
+    public bool scaleRecoveryThresholdWithMax = true; //When the max stamina changes at runtime, scale the recovery threshold by the same amount
 
     public RegenerationMethod regenMethod = RegenerationMethod.SMOOTH_START_1;
 
@@ -42,7 +46,7 @@
             timeSinceLastStaminaDrain += Time.deltaTime;         //Update time since last stamina drain    
         }
 
-        if(currentStamina >= recoveryThreshold) {
+        if(currentStamina >= Mathf.Min(recoveryThreshold, MaxStamina)) {//Never ask for more than the bar can hold
             if(inRecovery) {
                 Utilities.PlayWorldSound(refilledSound, true);
             }
@@ -74,8 +78,41 @@
         currentStamina = Mathf.Clamp(currentStamina + amountRestored, 0, MaxStamina);
     }
 
+    /// <summary>
+    /// Changes the max stamina at runtime (upgrades, debuffs, etc.)
+    /// </summary>
+    /// <param name="newMaxStamina">The new max amount of stamina, must be above 0</param>
+    public void setMaxStamina(float newMaxStamina) {
+        if (newMaxStamina <= 0) {
+            Debug.LogWarning("Max stamina must be above 0, ignoring " + newMaxStamina);
+            return;
+        }
+
+        bool wasFull = currentStamina >= MaxStamina;
+        float scale = MaxStamina > 0 ? newMaxStamina / MaxStamina : 1.0f;
+
+        if (scaleRecoveryThresholdWithMax) {
+            recoveryThreshold *= scale;
+        }
+        if (keepStaminaRatioOnMaxChange) {
+            currentStamina = wasFull ? newMaxStamina : currentStamina * scale;
+        }
+
+        MaxStamina = newMaxStamina;
+        currentStamina = Mathf.Min(currentStamina, MaxStamina); //Never hold more than the new max
+
+        if (wasFull && currentStamina < MaxStamina) {
+            //The drain timer stops while full, so start regeneration from the beginning of its ramp
+            timeSinceLastStaminaDrain = regainDelay;
+        }
+    }
+
     public float getCurrentStamina() {
         return currentStamina;
+    }
+
+    public float getMaxStamina() {
+        return MaxStamina;
     }
 
     public bool hasStamina() {
